The page break editor always puts its start and end editors in two equal columns, however narrow the panel is. With long or translated captions, or a narrow panel, each column can be too small for its text and the caption is cut off.

When the columns cannot hold both captions, the editors should sit one above the other at full width, and the reported height should grow to match. The reported size should always cover both editors and belong to the current width. Panels that are wide enough, or have no width yet, should keep the single row.

DoLayout knows only one arrangement. It takes the client width, removes the indent, halves what is left, takes off half the gutter and gives that width to both editors at y 0. Nothing compares the result with what the editors have to show. The column simply shrinks with the panel, and at some point the captions from CommonSmartPanel no longer fit. Because they are resource strings, they are probably translated, so that point differs from one language to the next.

Two smaller assumptions matter as soon as the arrangement can vary. The reported height is the bottom of the end editor alone, which is right only if the start editor is no taller. The cached size is reused whenever it is not empty, whatever width it was computed for. With a single row the height does not depend on the width, so a stale result is mostly harmless. With two possible arrangements it can be wrong by a whole row.

The natural answer is a second arrangement: both editors at the indent, each taking the full remaining width, the end editor below the start editor. I keep the present row as the preferred one and fall back to stacking only when a column is too narrow. Giving the two columns unequal widths is another option, but it only helps when one caption is much shorter than the other, and it breaks the even split that the existing comment describes.

For the decision I measure the captions rather than pick a fixed pixel threshold. A fixed number would suit one language and one font and be wrong for the others. TextRenderer.MeasureText with the control's own Font follows both, and SystemInformation.MenuCheckSize gives an allowance for the check mark. I am inferring that the editors draw a check box in front of the caption; LayoutCheckBoxGroup hosts this control and the properties are probably booleans. The allowance is an estimate, so it should be compared with how the editors really look.

Both captions must fit, so the wider of the two decides. The row stays when the column is exactly as wide as required, and stacking starts one pixel below that. The measurement happens on every recomputation and is not stored, so a changed font is picked up the next time the layout is computed.

Take an indent of 10, a gutter of 6, editors 20 high and a wider caption that needs 120 pixels, check mark included. At width 300 the column is 290 / 2 - 3 = 142. Today the editors go to x 10 and x 158 and the reported size is 300 by 20. Since 142 is at least 120, the new code chooses the same row and reports the same size.

At width 200 the column is 190 / 2 - 3 = 92. Today the end editor goes to x 108, both captions have 92 pixels to live in, and the size is 200 by 20. With the new arrangement each editor gets 190 pixels at x 10. The start editor occupies y 0 to 20, the end editor begins at 23 after a gap of 3, and the reported size is 200 by 43.

A container with no width yet needs care. Its column width comes out negative, so a plain comparison would stack the editors and double the height reported to a host that asks early. I therefore treat a client width of zero as a single row, with exactly the bounds computed today. For a width that is positive but smaller than the indent, the stacked width is held at zero so that no negative value reaches SetBounds.

The height becomes the larger of the two bottoms. If the start editor is 24 high and the end editor 20, the present code reports 20 at width 300 and leaves 4 pixels of the start editor uncovered; the new code reports 24. In the stacked case the end editor is always the lower one, so the same expression serves both arrangements. In both of them the end editor still receives its bounds without the height flag and keeps its own height.

The cached size already carries its width, so checking freshness needs no extra field: a result whose width differs from the current client width is recomputed. This covers a resize while layout is suspended, where OnLayout has not yet run to clear the cache. GetDesiredSize still ignores the size passed to it. Honouring that would change the returned width for existing callers, and I do not know that every host passes a meaningful proposal, so I only state the behaviour in its comment.

Nothing changes in how the control is created or rebound. LayoutCheckBoxGroup builds it with a service provider and a grouping and later calls ResetComponent, and both calls stay valid as they are. What still has to be checked is whether the host asks for the desired size again after changing the width. If it keeps an old height, the second row would be clipped. Having the control resize itself or force a layout on its parent is a bigger intrusion, and I would rather not do it without evidence that it is needed.

Tests should pin down the switch instead of particular pixel values, because text measurement varies by machine. Starting wide and narrowing the control, the end editor should move from the right of the start editor to below it, with equal left edges, and widening should bring the row back. Further cases are the height covering both editors when the start editor is the taller one, one row at zero width, and a size request after a resize under suspended layout returning the new width.

@@ -1,7 +1,9 @@
 /*
- * Shows the PageBreakAtStart and PageBreakAtEnd editors of one component side by side and sizes
- * itself to them. DoLayout computes the layout and caches it in _cachedSize. OnLayout clears the
- * cache so that each layout pass recomputes, while GetDesiredSize reuses the last result.
+ * Shows the PageBreakAtStart and PageBreakAtEnd editors of one component and sizes itself to
+ * them. The editors sit side by side while both captions fit into their columns, and one above
+ * the other when the container is too narrow for that. DoLayout computes the layout and caches
+ * it in _cachedSize. OnLayout clears the cache so that each layout pass recomputes, while
+ * GetDesiredSize reuses the last result as long as the width is still the same.
  * ResetComponent rebinds both editors to another component.
  */
 using System;
@@ -21,10 +23,14 @@
 		private TypedValueEditor _typedValuePageBreakAtEnd;
 		private bool _isInitialized = false;
 
+		// The vertical space between the editors when they are stacked.
+		private const int StackedRowGap = 3;
+
 		public PageBreakAtEditor(IServiceProvider serviceProvider) : this(serviceProvider,null)
 		{
 		}
 
+		// The result of the last layout, valid only for the client width stored in it.
 		private Size _cachedSize = Size.Empty;
 
 		public PageBreakAtEditor(IServiceProvider serviceProvider, object component) : base(serviceProvider, false)
@@ -70,13 +76,42 @@
 			DoLayout();
 		}
 
+		/// <summary>
+		///		Tells whether columns of the given width can show both captions in full.
+		/// </summary>
+		private bool FitsOnOneRow(int columnWidth)
+		{
+			// A container that has no width yet is laid out as one row.
+			if (ClientSize.Width <= 0)
+				return true;
+
+			int startWidth = GetRequiredWidth(CommonSmartPanel.PageBreakAtStart);
+			int endWidth = GetRequiredWidth(CommonSmartPanel.PageBreakAtEnd);
+			return columnWidth >= Math.Max(startWidth, endWidth);
+		}
+
+		private int GetRequiredWidth(string caption)
+		{
+			// The caption needs room for the check mark in front of it.
+			return SystemInformation.MenuCheckSize.Width + TextRenderer.MeasureText(caption, Font).Width;
+		}
+
+		private void PlaceEditors(Rectangle start, Point end)
+		{
+			_typedValuePageBreakAtStart.SetBounds(start.X, start.Y, start.Width, start.Height);
+			// Height is not among the specified bounds, so the end editor keeps its
+			// own height.
+			_typedValuePageBreakAtEnd.SetBounds(end.X, end.Y, start.Width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+		}
+
 		private Size DoLayout()
 		{
 			// Until InitializeComponent has created both editors, this returns the cached size
 			// unchanged, which is Size.Empty at first.
 			if (_isInitialized)
 			{
-				if (_cachedSize.IsEmpty)
+				// The arrangement depends on the width, so a result for another width is stale.
+				if (_cachedSize.IsEmpty || _cachedSize.Width != ClientSize.Width)
 				{
 					using (new SuspendLayoutTransaction(this,true))
 					{
@@ -88,23 +123,32 @@
 						// 290 / 2 - 3 = 142, the first at x 10 and the second at x 158, ending at
 						// 300.
 						int width = (ClientSize.Width - indent) / 2 - gutter / 2;
-						int y = 0;
+						int startHeight = _typedValuePageBreakAtStart.Height;
 
-						_typedValuePageBreakAtStart.SetBounds(indent, y, width, _typedValuePageBreakAtStart.Height);
-						// Height is not among the specified bounds, so the end editor keeps its
-						// own height.
-						_typedValuePageBreakAtEnd.SetBounds(_typedValuePageBreakAtStart.Right + gutter, y, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+						// The columns are used only while both captions fit into them. Otherwise
+						// each editor gets a row of its own with all the width after the indent.
+						if (FitsOnOneRow(width))
+						{
+							PlaceEditors(new Rectangle(indent, 0, width, startHeight), new Point(indent + width + gutter, 0));
+						}
+						else
+						{
+							width = Math.Max(0, ClientSize.Width - indent);
+							PlaceEditors(new Rectangle(indent, 0, width, startHeight), new Point(indent, startHeight + StackedRowGap));
+						}
 
-						y = _typedValuePageBreakAtEnd.Bottom;
-						// The desired height is the bottom of the end editor, since both editors
-						// sit on one row at y 0.
-						_cachedSize = new Size(ClientSize.Width, y);
+						// The desired height covers both editors in either arrangement.
+						int height = Math.Max(_typedValuePageBreakAtStart.Bottom, _typedValuePageBreakAtEnd.Bottom);
+						_cachedSize = new Size(ClientSize.Width, height);
 					}
 				}
 			}
 			return _cachedSize;
 		}
 
+		/// <summary>
+		///		Returns the size needed at the current client width. The proposed size is not used.
+		/// </summary>
 		public override Size GetDesiredSize(Size propOrProposed)
 		{
 			return DoLayout();
